Argument bags that hold an array or list value cannot be written to XML. Only single values and nested dictionaries are handled, so a list such as several SKUs fails when the arguments are serialized. A dictionary inside an array is also left raw by Import. Lists should survive an XML round trip element by element, including nested dictionaries and nested lists. After the round trip they should come back as a List<object>. Import should store arrays and lists as List<object> with their elements converted the same way. Existing XML for non-list values must stay readable and unchanged.

The class is a Dictionary<string, object> that implements IXmlSerializable. WriteXml writes each entry as an item element holding a key element and a value element. Inside the value element there is one of two things: a DataTypeAttributes written under its own root element, or anything else handed to an XmlSerializer built for typeof(object). ReadXml mirrors this. It checks IsStartElement("dataTypeAttributes") and otherwise deserializes through the object serializer. Import fills the bag from a plain dictionary. It turns an exact Dictionary<string, object> value into DataTypeAttributes and stores every other value unchanged.

The gap is collections. An object-typed XmlSerializer handles primitives, strings, dates and similar values. An object[] or a List<object> is not among the types it expects, so Serialize probably throws an InvalidOperationException as soon as such a value reaches WriteXml. Import makes this worse for nested data. The web service controller builds its arguments by calling Import on an incoming dictionary that is probably deserialized from JSON. JSON arrays arrive there as arrays or lists, and they may contain objects, which arrive as Dictionary<string, object>. Today such an element stays a raw dictionary inside the array, even though the same dictionary at the top level would have been converted.

So the missing feature is list support in both directions, plus matching conversion in Import. I want one recursive notion of "a value" that can be a DataTypeAttributes, a list of values, or a scalar. ReadXml, WriteXml and Import can then all share it. I will pull the per-value logic out of ReadXml and WriteXml into a ReadValue and WriteValue pair that call themselves for list elements. A ReadList and WriteList pair handles the list element itself. Import gets an ImportValue that applies the dictionary rule and recurses into lists.

For the XML shape, a list is written as a list element. Each entry sits in its own value element, and each value element holds exactly what a top-level value element would hold. The top-level value element already works this way, so the format is self-similar and easy to read back. The root names the serializers already produce are anyType for the object serializer and dataTypeAttributes for the nested type, so a list element can be told apart by name alone. Documents written before this change contain no list elements. They read back exactly as before because the first branch in ReadValue is the same dataTypeAttributes check and the last is the same object deserialization. Output for non-list values is also unchanged, so nothing a saved document or a server depends on shifts.

I considered teaching the object serializer about arrays with extra known types, for example a constructor that takes extraTypes. That would tie the format to specific element types like string[] or int[]. It would still fail for a mixed array or for an array of dictionaries, which is exactly the shape that comes from JSON. Writing element by element through the same value logic handles every combination, including lists nested in lists.

Deciding what counts as a list needs care. I will treat any System.Collections.IList as a list. That covers arrays, ArrayList and List<T>, while string and Dictionary fall outside it. The one exception is byte[]. The object serializer can probably already write it as a single base64 value, and I do not want to change how a byte array is stored, so byte[] stays with the object serializer as before. DataTypeAttributes is checked first in WriteValue, so even if that type happened to implement IList it would keep its current treatment. Null fails both the DataTypeAttributes test and the IList test, so it still goes to the object serializer as it does today. Inside a list, a null element therefore round-trips the same way a top-level null does.

On the read side, every list comes back as a List<object>, whatever collection type was written. The XML carries no information about the original collection type, so this is the honest result. It matches what Import will store, so a bag built by Import looks the same before and after a round trip. Strongly typed arrays assigned directly by a caller, such as a string[], will come back as List<object>. Before, they could not be written at all, so no working path loses anything.

ReadList needs the same empty-element care that ReadXml already takes. An empty list is written as a self-closing list element with no end tag. I capture IsEmptyElement before Read and return an empty list without consuming an end tag. For a non-empty list I loop on MoveToContent until the end element. Each pass reads a value start tag, reads the nested value through ReadValue, and reads the value end tag. A final ReadEndElement consumes the list end tag. Calling MoveToContent in the loop condition skips whitespace between entries, so indented XML also parses.

In Import, the existing rule stays the same inside ImportValue. Only an exact Dictionary<string, object> becomes DataTypeAttributes, and subclasses and other map types are stored unchanged. The new branch copies any list value into a fresh List<object>, passing each element through ImportValue. Dictionaries inside arrays then become DataTypeAttributes, and arrays inside arrays become lists too. Import still calls Add once per entry in input order, so it still throws on a duplicate key just as it does now. This is a change callers can see. An array handed to Import used to be stored as the same array instance, and now it is stored as a List<object> copy. Convert.ToString in GetSafeString already yielded a type name for an array, so it now yields a different type name. No meaningful string result changes.

Here is one example. Import is called with a key "skus" holding new object[] { "A", "B" }. Today the bag stores that object[], and WriteXml probably throws when the object serializer meets it. With the new code the bag stores a List<object> containing "A" and "B". The value element holds a list element with two value entries, each an anyType element carrying a string. ReadXml then yields a List<object> with "A" and "B" in that order.

A second example is a key "lines" holding an array with one Dictionary<string, object> that maps "sku" to "X". Today that inner dictionary stays raw inside the stored array. With the new code the stored value is a List<object> whose single element is a DataTypeAttributes built by its own Import. That element is written under a dataTypeAttributes root inside the list's value entry and read back as a DataTypeAttributes.

Beyond the helpers, three comments need updating. The class summary should mention that lists round-trip and come back as List<object>. The remark at the top of ReadXml should say that lists are read element by element. The remark above the key loop in WriteXml should say that lists are also written per element and that their elements must be serializable. The WriteXml and ReadXml methods keep creating their serializers as they do now and pass the object serializer down to the helpers, so no new shared state appears.

A test should pin down several cases. An array of strings round-trips to a List<object> with the same items in order. An empty array round-trips to an empty list. An array containing a dictionary comes back with a DataTypeAttributes element after both Import and a round trip. A nested array inside an array survives. A document containing only scalar values and a dataTypeAttributes value, written the old way, still reads back unchanged. It would also be worth checking that a byte[] value still round-trips as a byte[], and that a null inside a list comes back as null.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A string-keyed argument bag that round-trips through XML as item, key and value elements.
+    /// Array and list values round-trip element by element and are read back as List&lt;object&gt;.
     /// </summary>
     [XmlRoot("arguments")]
     public class ProviderArguments : Dictionary<string, object>, IXmlSerializable 
@@ -20,7 +21,7 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // Values are deserialized as object, so only types this serializer can resolve are
-            // read back.
+            // read back. Lists are read element by element through the same rules.
             XmlSerializer kSerializer = new XmlSerializer(typeof(string));
             XmlSerializer oSerializer = new XmlSerializer(typeof(object));
                         
@@ -45,8 +46,8 @@
 
                 reader.ReadStartElement("value");
                
-                // A DataTypeAttributes value (see WriteXml) is read under its own root element.
-                object value = reader.IsStartElement("dataTypeAttributes") ? new XmlSerializer(typeof(DataTypeAttributes)).Deserialize(reader) : oSerializer.Deserialize(reader);
+                // The value element holds a single value in any of the shapes WriteValue produces.
+                object value = ReadValue(reader, oSerializer);
                 
                 reader.ReadEndElement();
 
@@ -66,8 +67,9 @@
                         
             object value;
             
-            // Keys are written in enumeration order. Each value other than DataTypeAttributes goes
-            // through the object serializer, so its runtime type must be serializable.
+            // Keys are written in enumeration order. Each value other than DataTypeAttributes or a
+            // list goes through the object serializer, so its runtime type must be serializable.
+            // Lists are written per element, so the same holds for each of their elements.
             foreach (string key in this.Keys)
             {
                 writer.WriteStartElement("item");
@@ -82,45 +84,124 @@
 
                 value = this[key];             
               
-                // Import stores a nested dictionary as DataTypeAttributes, which the object
-                // serializer cannot write, so it is written under its own root element.
-                if (value is DataTypeAttributes)
-                    new XmlSerializer(typeof(DataTypeAttributes)).Serialize(writer, value);
-                else
-                    oSerializer.Serialize(writer, value);
-
-
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
-
+                WriteValue(writer, value, oSerializer);
+
+
+                writer.WriteEndElement();
+
+                writer.WriteEndElement();
+            }
+
+        }
+
+        // Reads one value positioned at its root element: a DataTypeAttributes, a list, or
+        // anything the object serializer can resolve.
+        private static object ReadValue(System.Xml.XmlReader reader, XmlSerializer oSerializer)
+        {
+            // A DataTypeAttributes value (see WriteValue) is read under its own root element.
+            if (reader.IsStartElement("dataTypeAttributes"))
+                return new XmlSerializer(typeof(DataTypeAttributes)).Deserialize(reader);
+
+            // A list value is read back as a List<object>, whatever collection type was written.
+            if (reader.IsStartElement("list"))
+                return ReadList(reader, oSerializer);
+
+            return oSerializer.Deserialize(reader);
+        }
+
+        private static List<object> ReadList(System.Xml.XmlReader reader, XmlSerializer oSerializer)
+        {
+            List<object> list = new List<object>();
+
+            // An empty list element has no end tag to consume.
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.Read();
+
+            if (wasEmpty)
+                return list;
+
+            // Each entry is a value element holding one nested value, kept in document order.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                reader.ReadStartElement("value");
+                list.Add(ReadValue(reader, oSerializer));
+                reader.ReadEndElement();
+            }
+
+            reader.ReadEndElement();
+            return list;
+        }
+
+        // Writes one value under its own root element so ReadValue can tell the shapes apart.
+        private static void WriteValue(System.Xml.XmlWriter writer, object value, XmlSerializer oSerializer)
+        {
+            // Import stores a nested dictionary as DataTypeAttributes, which the object
+            // serializer cannot write, so it is written under its own root element.
+            if (value is DataTypeAttributes)
+                new XmlSerializer(typeof(DataTypeAttributes)).Serialize(writer, value);
+            else if (IsListValue(value))
+                WriteList(writer, (System.Collections.IList)value, oSerializer);
+            else
+                oSerializer.Serialize(writer, value);
+        }
+
+        private static void WriteList(System.Xml.XmlWriter writer, System.Collections.IList list, XmlSerializer oSerializer)
+        {
+            writer.WriteStartElement("list");
+
+            foreach (object item in list)
+            {
+                writer.WriteStartElement("value");
+                WriteValue(writer, item, oSerializer);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        // Arrays and lists are written element by element. A byte array is left to the object
+        // serializer as a single value, as before.
+        private static bool IsListValue(object value)
+        {
+            return value is System.Collections.IList && !(value is byte[]);
         }
 
         public void Import(Dictionary<string, object> dict)
         {
             foreach (KeyValuePair<string, object> kvp in dict)
             {
-                // Only an exact Dictionary<string,object> is converted to DataTypeAttributes.
-                // Subclasses and other map types are stored unchanged.
-                if (kvp.Value != null && kvp.Value.GetType() == typeof(Dictionary<string,object>))
-
-                {
-                    // if this is dict we have a dynamic object, pull out the values we know about.
-                    DataTypeAttributes attribs = new DataTypeAttributes();
-                    attribs.Import((Dictionary<string, object>)kvp.Value);
-
-                    Add(kvp.Key, attribs);
-                }
-                else
-                {
-                    // Add throws if a key already exists in this dictionary or appears twice in
-                    // the input.
-                    Add(kvp.Key, kvp.Value);
-                }
-
-            }
-
+                // Add throws if a key already exists in this dictionary or appears twice in
+                // the input.
+                Add(kvp.Key, ImportValue(kvp.Value));
+
+            }
+
+        }
+
+        // Converts an imported value into a shape WriteXml can round-trip.
+        private static object ImportValue(object value)
+        {
+            // Only an exact Dictionary<string,object> is converted to DataTypeAttributes.
+            // Subclasses and other map types are stored unchanged.
+            if (value != null && value.GetType() == typeof(Dictionary<string, object>))
+            {
+                // if this is dict we have a dynamic object, pull out the values we know about.
+                DataTypeAttributes attribs = new DataTypeAttributes();
+                attribs.Import((Dictionary<string, object>)value);
+                return attribs;
+            }
+
+            // Arrays and lists are copied into a List<object> with each element converted the
+            // same way, so dictionaries and lists nested inside them can be written too.
+            if (IsListValue(value))
+            {
+                List<object> items = new List<object>();
+                foreach (object item in (System.Collections.IList)value)
+                    items.Add(ImportValue(item));
+                return items;
+            }
+
+            return value;
         }
 
         //Return a string or default ""
